When the manual shop runs into bad config or a bad scratcher pick, the failure says almost nothing. A scene without a Gift row, or a purchase count with no Spirit row, ends in a bare exception that names neither the scene nor the row. A scratcher pick that is out of range, already opened or has no lottery record is worse: the card is already marked as received with a new start time when it fails. Failures should state the scene and the row or card at fault, and a rejected pick must leave the scratcher untouched.

There are two related weaknesses here. The gift setup trusts that config rows exist, and the scratcher pick trusts its index. When either assumption breaks, an exception does come out, so nothing is silently swallowed, but it carries no useful facts. In the pick's case it also arrives after the card has been changed. I want both to fail with the details a config author or client developer needs, and I want the pick to fail before it changes anything.

In the gift setup, the free gift is cloned from `_manualItemDic[ManualShopItemType.Gift]`. If no config row for the scene maps to Gift, the dictionary indexer throws a `KeyNotFoundException` that does not mention the scene. The amounts then come from `GetRecord<SpiritConf_Spirit_Record>("Number", 0)`, and `spiritConf.Spirit` is read without a check. The repricing method does the same with `buyTimes == 0 ? 1 : buyTimes`. I infer that `GetRecord` returns null for an unknown number, so a hole in that table probably surfaces as a null reference at `row.Spirit`, with the requested number lost.

The row lookup is needed in two places with the same failure, so one small private helper, `GetSpiritRow`, is justified. It throws `KeyNotFoundException` with the number and `_sceneId`. I could fall back to the nearest existing row instead, but that would quietly sell a gift at a price nobody configured, which is harder to notice than an exception. Failing loudly is what the code does already; it just needs to say why.

For the Gift entry itself I check with `TryGetValue` at the point where the free gift is cloned and keep the exception type as `KeyNotFoundException`. The message includes the numeric value of the Gift type, because config rows are matched to item types by number and that is what someone editing the table searches for. The lookup of Gift inside the repricing method stays a plain indexer.

The scratcher pick has the more serious problem, which is ordering. It sets `Status` to `Received` and `ContinueTime` to the current server time, and only then reads `CardList[index]` and the lottery record. An already opened index gets further still: it is rejected only when `OpenCard.Add` throws. In each case the player receives no power, but the card looks freely picked and its timer has restarted. The module that owns these objects also exports their state through `ExportActionShopData`, so the wrong status and time could probably end up in saved data too.

Take a card with `Status` Free, `ContinueTime` 1000, six dealt cards and a server time of 1170. A pick with index 9 today sets the status to `Received` and the time to 1170, then fails on the list access. With the checks first, it throws an `ArgumentOutOfRangeException` carrying index 9 and the count of 6, and the card still reads Free and 1000. If index 2 is already open, today the pick likewise leaves Received and 1170 behind before the duplicate key is refused; with the new order it is refused while the card is still Free and 1000.

For a valid pick the result is unchanged. The box value is read from the same record by the same `BoxId`, then the status and start time are set to the same values as before, so what follows works with the same `openNum` and card state. Only the point at which the card changes moves, to after the three checks. I put the checks inline rather than behind a method that returns false, because a quiet refusal would hide a caller's mistake, and the pick has always thrown on these inputs.

On exception types, I stay close to what callers get today. The opened-card case remains an `ArgumentException`, as `Dictionary.Add` throws, and a bad index stays an argument range error, which is probably what the list already raises. The missing Spirit and lottery rows are the visible difference: they become `KeyNotFoundException` where they were probably null references. Any caller that catches null references around this would need checking, though I think that unlikely. `ArgumentException` and its range variant need the `System` namespace.

The comment above `OpenCard.Add` explains that the duplicate key is what limits each card to one pick. With the check done earlier, that is no longer where the rule is enforced, so the comment has to say so. The remark about the indexer throwing, beside the free gift, needs the same care. The comment in the repricing method about its Gift indexer still holds.

Tests should pin the unchanged state as much as the messages. For index -1, for an index equal to the card count and for an already opened index, the status, start time and opened cards must match their values before the call. A dealt `BoxId` with no lottery record deserves the same assertion. On the config side, loading a scene with no Gift row should name that scene, and a Spirit table without row 0 or row 1 should name the missing number. One ordinary pick should confirm that the card still becomes `Received` at the current time.

@@ -7,6 +7,7 @@
  * scratcher picks. Each change is applied locally to player or scene resources and is logged
  * through PlayerActionReportModule. ExportActionShopData writes the state back into an ActionShop.
  */
+using System;
 using System.Collections.Generic;
 using Clientproto;
 using Game;
@@ -194,12 +195,28 @@
             // A count of 0 reads row 1, so before the first purchase and after it the gift uses
             // row 1. From a count of 2 on, the row number equals the count. The Gift indexer below
             // throws if this scene has no Gift row.
-            var row = Singleton<GameApp>.Instance().GetConfigReader().GetRecord<SpiritConf_Spirit_Record>("Number",
-                buyTimes == 0 ? 1 : buyTimes);
+            var row = GetSpiritRow(buyTimes == 0 ? 1 : buyTimes);
             var gift = _manualItemDic[ManualShopItemType.Gift];
             gift.Action = row.Spirit;
             gift.ExAction = row.Additional;
             gift.Price = row.Price;
+        }
+
+        /// <summary>
+        /// Reads one Spirit config row by its Number. A missing row fails here, with the number and
+        /// the scene in the message.
+        /// </summary>
+        private SpiritConf_Spirit_Record GetSpiritRow(int number)
+        {
+            var row = Singleton<GameApp>.Instance().GetConfigReader()
+                .GetRecord<SpiritConf_Spirit_Record>("Number", number);
+            if (row == null)
+            {
+                throw new KeyNotFoundException(
+                    $"Manual shop: no Spirit config row with Number {number} (scene {_sceneId}).");
+            }
+
+            return row;
         }
 
         private void AddPurchaseTimes()
@@ -248,13 +265,20 @@
                 }
             });
 
-            // Needs a Gift row for this scene, or the indexer throws. The free gift borrows the
-            // gift's name and icon but takes its amounts from Spirit row 0 and is given no price.
-            var cloneGift = _manualItemDic[ManualShopItemType.Gift];
+            // The shop cannot work without a Gift row for this scene, so a missing one stops the
+            // load here.
+            if (!_manualItemDic.TryGetValue(ManualShopItemType.Gift, out var cloneGift))
+            {
+                throw new KeyNotFoundException(
+                    $"Manual shop: no Gift config row (Number {(int) ManualShopItemType.Gift}) for scene {_sceneId}.");
+            }
+
+            // The free gift borrows the gift's name and icon but takes its amounts from Spirit row
+            // 0 and is given no price.
             var freeGift = new ManualShopItemObj(ManualShopItemType.FreeGift, cloneGift.NameLocalizeId,
                 cloneGift.IconPath);
 
-            var spiritConf = configReader.GetRecord<SpiritConf_Spirit_Record>("Number", 0);
+            var spiritConf = GetSpiritRow(0);
             freeGift.Action = spiritConf.Spirit;
             freeGift.ExAction = spiritConf.Additional;
 
@@ -669,13 +693,37 @@
             }
 
             var gameTime = HotfixApp.Instance().GetNetworkManager().GetGameServerStamp();
+
+            // The pick is checked in full before the card is changed, so a rejected pick leaves the
+            // status and start time as they were.
+            var cardCount = scratcher.Card.CardList.Count;
+            if (index < 0 || index >= cardCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Manual shop: scratcher pick is outside the {cardCount} dealt cards (scene {_sceneId}).");
+            }
+
+            if (scratcher.Card.OpenCard.ContainsKey(index))
+            {
+                throw new ArgumentException(
+                    $"Manual shop: scratcher card {index} is already opened in this deal (scene {_sceneId}).",
+                    nameof(index));
+            }
+
+            // The card value comes from the lottery record whose BoxId matches the chosen card.
+            var boxId = scratcher.Card.CardList[index];
+            var box = Singleton<GameApp>.Instance().GetConfigReader()
+                .GetRecord<SpiritConf_Lottery_Record>("BoxId", boxId);
+            if (box == null)
+            {
+                throw new KeyNotFoundException(
+                    $"Manual shop: no Lottery config row with BoxId {boxId} for scratcher card {index} (scene {_sceneId}).");
+            }
+
+            var openNum = box.Number;
+
             scratcher.Card.Status = EmActionShopCardStatus.Received;
             scratcher.Card.ContinueTime = gameTime;
-
-            // The card value comes from the lottery record whose BoxId matches the chosen card.
-            // The index must fall within CardList.
-            var openNum = Singleton<GameApp>.Instance().GetConfigReader()
-                .GetRecord<SpiritConf_Lottery_Record>("BoxId", scratcher.Card.CardList[index]).Number;
 
             // On the player's first pick ever (the pref is still 0), a positive key-84 value
             // replaces the card value.
@@ -707,9 +755,8 @@
                 CurTime = gameTime,
             };
 
-            // Dictionary.Add throws if this index was already opened, so each card can be picked
-            // only once per deal. The report built above already holds a sum that includes this
-            // card.
+            // An already opened index was rejected above, so this Add cannot collide. The report
+            // built above already holds a sum that includes this card.
             scratcher.Card.OpenCard.Add(index, openNum);
 
             action.ResourceChange = new ResourceChangeInAction();
